The protocol, key, status code and message taken from a fiscal reply are searched for across the whole XML document, and when a name appears more than once the last one wins. A reply that carries a status both for the document and for an enclosing batch can therefore give a mixture of the two. A subclass should be able to say which element the four values belong to. If a reply lacks that element, the whole document should still be read, the subclass should be able to tell, and the log should mention it. Subclasses that state nothing must get today's results.

The method walks every element of the parsed document and compares only the local name. Each hit overwrites the slot filled by the one before, so the four positions of the array are decided independently of each other. Nothing ties the status in index 2 to the protocol in index 0 or the key in index 1, beyond the hope that the last occurrence of each name sits in the same part of the reply.

That hope holds for a reply with one status. It is weaker when a reply has layers, with one status for the batch and another for the document inside it. If the inner element comes last and is complete, the last-wins rule happens to pick the right values. If the outer status follows the inner element, or the inner one omits a name that the outer one has, the array mixes two levels and nothing signals it.

A concrete case is `<ret><infProt><nProt>135</nProt><chNFe>3525</chNFe><cStat>100</cStat><xMotivo>Autorizado</xMotivo></infProt><cStat>104</cStat><xMotivo>Lote processado</xMotivo></ret>`. The present loop returns "135", "3525", "104", "Lote processado": the protocol of the document beside the status of the batch. With the subclass naming `infProt`, the result becomes "135", "3525", "100", "Autorizado". Whether the component ever emits that exact order still has to be checked against real replies, but the code has no defence if it does.

The knowledge of which element matters belongs to the subclass, because each subclass probably deals with one kind of reply. So I want a protected virtual property, `GrupoRetorno`, that returns null unless overridden. I prefer it to a parameter on `TratarRetornoComponente`, since the signature then stays exactly as it is. `TratamentoRetornoEnvioComponente` calls `base.TratarRetornoComponente()` with no arguments, and that call keeps compiling and keeps its results without being touched.

I also considered changing the rule for everybody, for example by always preferring a fixed element name, or by taking the first occurrence rather than the last. Either would silently alter what existing subclasses receive, and a fixed name would put knowledge of one reply format into the shared base. Opting in per subclass avoids both. Matching stays on the local name, so the subclass gives a plain name and namespaces remain irrelevant, as they are for the values themselves.

The harder question is what to do when the named element is absent. Treating that as a failure is tempting, but a batch rejected outright may well carry only the outer status and message, and those are precisely what the operator needs. Take `<ret><cStat>225</cStat><xMotivo>Falha no schema</xMotivo></ret>`: today it yields two empty strings, "225" and "Falha no schema", and it should go on doing so with `infProt` requested. Falling back to the whole document keeps the rejection reason.

A silent fallback would bring the ambiguity back, though, because a status from the outer level could be read as one from the document. So the subclass also gets `GrupoRetornoEncontrado`, which is true only when the values came from inside the requested element. I write an informational line to the log in the fallback case as well, through the same null-safe `logger?.WriteInfo` that already records the source text on failure. When no element is requested there is no fallback, so nothing extra is logged.

The flag needs resetting at the start of each call. The method can be called more than once on the same object, and `GrupoRetorno` is virtual, so an override may compute a different name the second time. Clearing the flag before the `try` also means that empty or malformed text leaves it false and not at a leftover value. For the same reason the helper reads the property once into a local, so the name searched for and the name logged cannot differ.

If the requested element appears several times, I take the last one, in line with the rule already applied to single values. The difference is that all four values then come from that one occurrence. Inside it the existing loop runs unchanged over its descendants, so a repeated name within the element still resolves to the last occurrence, and a nested level is still reached.

When the element is present but has no `cStat`, I deliberately do not borrow one from outside. Index 2 stays empty, `Convert.ToInt16` throws `FormatException`, and the reply is rejected just as a document without a status is now. Borrowing value by value would recreate the mixture this is meant to prevent. The comment above that conversion should say that the absence concerns the elements actually read, since with an element chosen the document may well hold a `cStat` elsewhere.

The selection fits in a small private method that returns the sequence to loop over, so the comparisons in the loop body need no change. It needs `System.Collections.Generic` for the return type and `System.Linq` for `LastOrDefault`. It must not be an iterator: the flag has to be set when the method is called, not whenever someone enumerates. Returning the result of `Descendants()` directly guarantees that. With a null or empty name it returns `doc.Descendants()`, the very sequence used today.

Tests should pin the default first: the mixed example without an override still gives "104" and "Lote processado", and the flag is false. With `infProt` requested, the same text gives "100" and "Autorizado" and the flag is true. The rejection example gives "225" with the flag false and one informational line. Two more cases are worth having: an element without `cStat` beside an outer one, which must be unsuccessful, and a repeated element, where all four values must come from the last occurrence.

@@ -1,11 +1,15 @@
 /*
  * Turns the XML text returned by the fiscal component into a SingleResponse holding four strings:
  * protocol, key, status code and message. A subclass passes the text to the constructor and then
- * calls TratarRetornoComponente. Every failure, whether empty input, bad XML, a missing or
+ * calls TratarRetornoComponente. By default the values are searched for in the whole document; a
+ * subclass that overrides GrupoRetorno has them read from inside that one element instead, when
+ * the text contains it. Every failure, whether empty input, bad XML, a missing or
  * non-positive status, or a message reading "exception", becomes an unsuccessful response with a
  * reason, and the original text is also logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -19,6 +23,23 @@
         protected ILogger logger;
 
         public string MensagemOriginal { get; private set; }
+
+        /// <summary>
+        /// Local name of the element that nProt, chNFe, cStat and xMotivo are read from. Null or
+        /// empty, the default, reads them from the whole document. Override it when the reply
+        /// carries more than one status, so that values of different levels are not mixed.
+        /// </summary>
+        protected virtual string GrupoRetorno
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// True when the last call to TratarRetornoComponente read its values from inside the
+        /// element named by GrupoRetorno. False when no element was requested, when the text does
+        /// not contain it (the whole document is read then) or when the text could not be read.
+        /// </summary>
+        protected bool GrupoRetornoEncontrado { get; private set; }
 
         public ComponenteTratamentoRetorno(ILogger logger, string mensagemOriginal)
         {
@@ -35,7 +56,11 @@
             // índice 1 = chave da NFCe
             // índice 2 = código do retorno
             // índice 3 = mensagem de retorno
+            // Quando o GrupoRetorno é encontrado, os quatro valores vêm do mesmo grupo
             var retorno = new string[] { "", "", "", "" };
+
+            // A previous call may have left the flag set.
+            GrupoRetornoEncontrado = false;
 
             try
             {
@@ -48,9 +73,10 @@
                 // catch.
                 var doc = XDocument.Parse(MensagemOriginal);
 
-                // Elements are matched by local name at any depth, so namespaces are ignored. If a
-                // name appears more than once, the last one in document order wins.
-                foreach (XElement el in doc.Descendants())
+                // Elements are matched by local name at any depth of the selected part, so
+                // namespaces are ignored. If a name appears more than once there, the last one in
+                // document order wins.
+                foreach (XElement el in SelecionarElementos(doc))
                 {
                     if (el.Name.LocalName == "nProt")
                     {
@@ -70,7 +96,8 @@
                     }
                 }
 
-                // If cStat is missing, retorno[2] is "" and Convert.ToInt16 throws
+                // If cStat is missing from the elements read, even if it exists elsewhere in the
+                // document, retorno[2] is "" and Convert.ToInt16 throws
                 // FormatException, which goes to the general catch. "0" or "-5" reach the
                 // ResponseException, and values above 32767 throw OverflowException.
                 if (Convert.ToInt16(retorno[2]) <= 0)
@@ -112,5 +139,33 @@
 
             return response;
         }
+
+        // Returns the elements in which the four values are searched for: those inside GrupoRetorno
+        // when it is informed and present, otherwise those of the whole document.
+        private IEnumerable<XElement> SelecionarElementos(XDocument doc)
+        {
+            var nomeGrupo = GrupoRetorno;
+
+            if (string.IsNullOrEmpty(nomeGrupo))
+            {
+                return doc.Descendants();
+            }
+
+            // If the group is repeated, the last one wins, as it does for the values themselves.
+            var grupo = doc.Descendants().LastOrDefault(el => el.Name.LocalName == nomeGrupo);
+
+            if (grupo == null)
+            {
+                // A reply without the group may still bring a status and a message of its own, so
+                // it is read as a whole rather than rejected.
+                logger?.WriteInfo("Grupo de retorno '" + nomeGrupo + "' não encontrado, lendo o documento inteiro");
+
+                return doc.Descendants();
+            }
+
+            GrupoRetornoEncontrado = true;
+
+            return grupo.Descendants();
+        }
     }
 }
